The activity text for anvil work names only the first thing a recipe produces, so a recipe with several different products is described to the player as if it made just one. The text should name every distinct product, and single-product recipes should read exactly as they do today.

The constructor takes producedSmithedResource from entry 0 of recipe.production, and GetActivityGerund joins the Smithing word, a space and the display name of that one resource. Nothing in the text reflects later entries, even though the whole recipe goes to ProcessRecipe. A recipe that yields two different goods therefore reads like one that yields only the first.

I keep producedSmithedResource as the leading name and collect the remaining products in a separate list, instead of replacing the field with one list of everything. That way the first part of the text is still built by the same expression, and a recipe with one product cannot change its wording. The string passed to the base constructor also still comes from entry 0. It looks like an identifier, not display text, so other code probably relies on it and I leave it alone. Holding on to the recipe and walking it on each call would also work, but the class already copies what it needs at construction, and the list follows that.

Take a recipe producing resources displayed as Nails and Hinges, with the gerund displayed as Smithing. The present code returns "Smithing Nails"; the new code returns "Smithing Nails, Hinges". With Nails alone the list stays empty, the loop adds nothing, and both give "Smithing Nails". If the same resource appears in two entries it is named once, because the constructor skips anything equal to the first product or already collected. Order follows the recipe.

The comma separator is fixed in code, just as the space after the gerund already is. Every production entry now has its resource read at construction, so a later entry without one would fail there; ProcessRecipe probably needs it too, but that still has to be checked. A test should pin the one-product text, the two-product text with its order, and a repeated product appearing once.

@@ -14,6 +14,8 @@
 
     private ResourceName usedResource;
     private ResourceName producedSmithedResource;
+    // Distinct products after the first, in recipe order. Only the activity text uses them.
+    private readonly List<ResourceName> additionalSmithedResources = new List<ResourceName>();
 
     /// <summary>
     /// Reads entry 0 of both recipe.cost and recipe.production, so the recipe needs at least one of
@@ -23,6 +25,14 @@
     {
         usedResource = recipe.cost[0].first.resourceName;
         producedSmithedResource = recipe.production[0].first.resourceName;
+        foreach (var product in recipe.production)
+        {
+            ResourceName productName = product.first.resourceName;
+            if (productName != producedSmithedResource && !additionalSmithedResources.Contains(productName))
+            {
+                additionalSmithedResources.Add(productName);
+            }
+        }
         ProcessRecipe(recipe);
 
         weight = 2;
@@ -31,7 +41,12 @@
     }
     public override string GetActivityGerund()
     {
-        return LocalizationManager.GetDisplayName(GenericActivityGerund.Smithing) + " " + LocalizationManager.GetDisplayName(producedSmithedResource);
+        string gerund = LocalizationManager.GetDisplayName(GenericActivityGerund.Smithing) + " " + LocalizationManager.GetDisplayName(producedSmithedResource);
+        foreach (ResourceName additionalResource in additionalSmithedResources)
+        {
+            gerund += ", " + LocalizationManager.GetDisplayName(additionalResource);
+        }
+        return gerund;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
